SelectedItemBehavior only works with radio buttons that sit directly in the attached panel or items control. As soon as a toolbar splits its buttons into sub-panels or borders, those buttons are ignored: the bound value never checks them, and clicking them never changes it. Please add an opt-in IncludeNested setting, usable from XAML, that makes tagged radio buttons at any depth act as one selection. It should stay off by default, may be switched while the element is loaded, and each button should be handled only once, even when the element loads again.

The behavior finds its buttons through the Children property, which takes the direct RadioButton children of a Panel or the RadioButton items of an ItemsControl, and nothing for any other element type. Everything else hangs off that list: the sync loop that runs when SelectedItem changes, the wiring on Loaded, and the unwiring on detach. A button one container further down is therefore invisible to all three.

Take an outer StackPanel holding two inner StackPanels, the first with buttons tagged "Pen" and "Line", the second with one tagged "Crop". Today panel.Children.OfType<RadioButton>() on the outer panel gives an empty sequence, because its children are panels. Setting SelectedItem to "Crop" checks nothing, and clicking Crop never reaches the behavior. With the option on, the same layout gives three buttons: "Crop" checks the third and unchecks the other two, and clicking Pen makes SelectedItem "Pen".

Attaching one behavior to each inner panel and binding both to the same value is the workaround the present code suggests. It repeats the binding for every group and makes the markup carry a rule that belongs here. Always searching deeper would be simpler still, but it would change existing layouts: a nested radio group that is deliberately independent would suddenly be swept in. So I want a dependency property, IncludeNested, defaulting to false, with the existing switch left as the default path.

For the search I use LogicalTreeHelper rather than the visual tree. The logical tree follows what is written in the markup, so it passes through borders, panels and content controls, and it does not wander into control templates. The cost is that buttons generated from a data template are not found. I accept that limit, since the default path also looks only at RadioButton objects placed as children or items.

Selection across containers needs some thought, because WPF groups radio buttons without a GroupName by their parent. Clicking Crop does not make WPF uncheck Pen in the other panel. The sync loop already covers this: a click copies the Tag into SelectedItem, that change runs the loop, and every button whose Tag differs is set to unchecked. It works for nested buttons as soon as Children returns them, so I only extend the comment there to record that the loop now carries this duty.

That same loop calls radioButton.Tag.Equals directly, so an untagged button makes it throw. In a flat panel the author controls exactly which buttons take part, but a deep search can easily pick up an unrelated one. The nested search therefore returns only buttons with a Tag, which also matches the sense of the option: a button without a value has nothing to offer as a selection. I leave the direct path as it is. A Tag that is assigned only after the element has loaded is not wired until the next wiring.

Children can also be read before the behavior is attached, for instance when SelectedItem is set first. The switch then sees a null AssociatedObject, which is not a Panel, and ends up with no buttons. LogicalTreeHelper.GetChildren does not accept null, so the nested branch is taken only when there is an associated object, and otherwise the code falls through to the switch.

Switching the option at run time is where the wiring needs care. OnDetaching unhooks whatever Children returns at that moment. If the option goes from on to off in between, the nested buttons drop out of that list and keep their handlers after detach. I keep a list of the buttons actually hooked and unhook from that list instead, which also copes with a button that is taken out of the panel while the behavior is attached.

Wiring becomes one method used both by the Loaded handler and by the option's change callback. It begins by unhooking, so running it again is harmless. That matters on its own, because WPF raises Loaded again when an element returns to the tree, and the present handler adds Checked once more each time while detach takes away only one. The callback does nothing until the element is loaded, since the Loaded handler reads the option itself at that point.

Turning the option off leaves the nested buttons in whatever state they last had; the behavior simply stops listening to them and stops updating them. Turning it on applies the current SelectedItem to the newly found buttons through the same line that sets the initial state on load. One caution for users is that a nested panel with its own SelectedItemBehavior is still searched by the outer one, so the option does not suit that layout.

A test should use the two-panel layout and check that with the option off a nested click leaves SelectedItem alone, and that with it on "Crop" checks only Crop and clicking Pen unchecks it. It should also include an untagged nested button and confirm that changing SelectedItem does not throw. Finally, it should raise Loaded twice, switch the option both ways and detach, checking that a click updates the source once while attached and that no button drives SelectedItem afterwards.

@@ -3,7 +3,8 @@
  * items control in step, matching each button's Tag against the value. A new SelectedItem checks
  * only the buttons whose Tag equals it and unchecks the rest. Checking a button copies its Tag
  * into SelectedItem and pushes that value to the binding source. Checked handlers are hooked on
- * Loaded and removed on detach.
+ * Loaded and removed on detach. With IncludeNested set, tagged RadioButtons at any depth below the
+ * attached element take part as one group; changing it on a loaded element hooks the buttons anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,23 @@
             set => this.SetValue(SelectedItemProperty, value);
         }
 
+        public static readonly DependencyProperty IncludeNestedProperty =
+            DependencyProperty.Register(
+                nameof(IncludeNested),
+                typeof(bool),
+                typeof(SelectedItemBehavior),
+                new PropertyMetadata(false, OnIncludeNestedChanged));
+
+        // When true, RadioButtons inside nested containers take part too, provided they have a Tag.
+        public bool IncludeNested
+        {
+            get => (bool)this.GetValue(IncludeNestedProperty);
+            set => this.SetValue(IncludeNestedProperty, value);
+        }
+
+        // The buttons that currently carry the Checked handler.
+        private readonly List<RadioButton> hookedButtons = new List<RadioButton>();
+
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as SelectedItemBehavior;
@@ -38,10 +56,20 @@
             }
 
             // This runs for any change to SelectedItem, including the one made in
-            // OnRadioButtonChecked, so the buttons are re-synced after a click.
+            // OnRadioButtonChecked, so the buttons are re-synced after a click. WPF groups unnamed
+            // buttons per parent, so this is also what unchecks a button in another container.
             foreach (var radioButton in behavior.Children)
             {
                 radioButton.IsChecked = radioButton.Tag.Equals(e.NewValue);
+            }
+        }
+
+        private static void OnIncludeNestedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the element loads there is nothing to renew; the Loaded handler reads the option.
+            if (d is SelectedItemBehavior behavior && behavior.AssociatedObject?.IsLoaded == true)
+            {
+                behavior.HookButtons();
             }
         }
 
@@ -54,19 +82,34 @@
         protected override void OnDetaching()
         {
             this.AssociatedObject.Loaded -= this.OnAssociatedLoaded;
-            foreach (var radioButton in this.Children)
-            {
-                radioButton.Checked -= this.OnRadioButtonChecked;
-            }
+            this.UnhookButtons();
         }
 
         private void OnAssociatedLoaded(object sender, RoutedEventArgs e)
         {
+            this.HookButtons();
+        }
+
+        private void UnhookButtons()
+        {
+            foreach (var radioButton in this.hookedButtons)
+            {
+                radioButton.Checked -= this.OnRadioButtonChecked;
+            }
+
+            this.hookedButtons.Clear();
+        }
+
+        private void HookButtons()
+        {
+            // Loaded can be raised more than once, so earlier handlers are dropped first.
+            this.UnhookButtons();
             foreach (var radioButton in this.Children)
             {
                 radioButton.Checked += this.OnRadioButtonChecked;
-                // Applies the current SelectedItem so the right button starts checked once the
-                // element loads.
+                this.hookedButtons.Add(radioButton);
+                // Applies the current SelectedItem so the right button is checked once the
+                // element loads or IncludeNested changes.
                 radioButton.IsChecked = radioButton?.Tag?.Equals(this.SelectedItem);
             }
         }
@@ -79,11 +122,25 @@
             BindingOperations.GetBindingExpression(this, SelectedItemProperty).UpdateSource();
         }
 
+        private static IEnumerable<RadioButton> FindNested(DependencyObject parent)
+        {
+            // A button without a Tag has no value to select, so it is left alone.
+            return LogicalTreeHelper.GetChildren(parent)
+                .OfType<DependencyObject>()
+                .SelectMany(child => child is RadioButton button ? new[] { button } : FindNested(child))
+                .Where(button => button.Tag != null);
+        }
+
         private IEnumerable<RadioButton> Children
         {
             get
             {
-                // Only direct RadioButton children of a Panel, or RadioButton items of an
+                if (this.IncludeNested && this.AssociatedObject != null)
+                {
+                    return FindNested(this.AssociatedObject);
+                }
+
+                // By default only direct RadioButton children of a Panel, or RadioButton items of an
                 // ItemsControl, take part. Any other element type yields no buttons, so the
                 // behavior then does nothing.
                 return this.AssociatedObject switch
